The adapter card's summary line leaves out things the user needs. Once nothing is left to change, it no longer says how many settings the driver doesn't expose, and a driver exposing none still reads as fully at target. A read-only card hides the connection state, and no card mentions values already written that can be reverted. Each card should state all of this, without mentioning zero counts, and should not claim success when no settings are listed.

Summary is a nested conditional with three outcomes, and each one picks a different subset of the facts. A null ClassKey gives only the read-only sentence. A positive ChangeCount gives the connection state, the number to change and the number not exposed. Everything else gives the connection state and a claim that every exposed setting is at target. The facts are independent of each other, but the shape of the expression makes them exclusive, so whichever branch wins silently drops the rest.

The last branch is the most misleading. Take a connected adapter with a class key and eight rows, all in state "absent". ChangeCount is 0, so the card says "connected · every exposed setting is at target", which is true only because there are no exposed settings. An empty row list reads the same way. With the new lines the first case becomes "connected · this driver exposes none of the tuned settings", and an empty list gives "no settings listed", which makes no claim about the driver. If only three of the eight are absent and none needs changing, the text keeps its current wording and gains "3 not exposed by this driver".

I build the line from parts instead of adding more branches to the conditional. Connection state always comes first, then one progress phrase, then the optional counts. Growing the existing expression would mean repeating the absent and revert text in every arm, the way the connection state is already repeated in two of them. The progress phrase really is one choice among several, so it gets its own private member with the missing key checked first. That keeps the present priority: a card without a key still reads read-only even when rows need to change.

The live write count matters most on that read-only card. The class comment says this count governs Revert, and the caller takes it from the engine's journal for the adapter, so it can be positive while the key is missing. With a connected adapter, no key and four live writes, the text today is just "driver settings key not found: read-only". It becomes "connected · driver settings key not found: read-only · 4 written value(s) can be reverted". I say values and not settings because the count is of writes, and I can't assume one write per row.

Two conditions on the absent count need care. Without a class key I leave it out, because the card has no basis for saying what the driver exposes. When every row is absent the progress phrase already says so, and a number after it would only repeat the point. Zero counts disappear too: two rows to change and none absent currently ends in "0 not exposed by this driver", and will simply read "connected · 2 setting(s) to change". That is a visible wording change for an existing state, but a deliberate one.

ChangeCount and the property's type stay as they are, so bindings and callers keep working. Summary now also depends on the live count, so it has to be raised whenever that count is replaced; Update probably does this already, but it is worth confirming. Tests should pin the exact string for a partly absent adapter at target, an all-absent one, an empty list, a missing key with and without live writes, and a disconnected adapter with changes pending and nothing absent. The separator order belongs in those assertions as well, since the line is read as a whole.

@@ -5,7 +5,8 @@
 /// <summary>
 /// Per-adapter card for the network optimizer. It counts the advanced settings
 /// that still need to change and the ones this driver doesn't expose.
-/// ChangeCount and the live write count enable or disable Apply and Revert.
+/// ChangeCount and the live write count enable or disable Apply and Revert, and Summary
+/// reports both next to the connection state.
 /// </summary>
 public sealed class NicVm : VmBase
 {
@@ -27,16 +28,40 @@
     }
 
     public int ChangeCount => Rows.Count(r => r.State == "change");
+    private int AbsentCount => Rows.Count(r => r.State == "absent");
     public string Title => (Adapter.Wifi ? "Wi-Fi" : "Ethernet") + " · " + Adapter.Description;
+    /// <summary>
+    /// Connection state, then progress, then the counts that are not zero. The absent count is
+    /// left out without a class key, and when Progress already says that nothing is exposed.
+    /// </summary>
+    public string Summary
+    {
+        get
+        {
+            var parts = new List<string> { Adapter.Up ? "connected" : "not connected", Progress };
+            if (Adapter.ClassKey is not null && AbsentCount > 0 && AbsentCount < Rows.Count)
+                parts.Add($"{AbsentCount} not exposed by this driver");
+            if (_live > 0) parts.Add($"{_live} written value(s) can be reverted");
+            return string.Join(" · ", parts);
+        }
+    }
+
     /// <summary>
     /// A missing class key takes priority over the counts, so the card reads read-only even when
     /// rows still need to change.
     /// </summary>
-    public string Summary => Adapter.ClassKey is null
-        ? "driver settings key not found: read-only"
-        : ChangeCount > 0
-            ? $"{(Adapter.Up ? "connected" : "not connected")} · {ChangeCount} setting(s) to change · {Rows.Count(r => r.State == "absent")} not exposed by this driver"
-            : (Adapter.Up ? "connected" : "not connected") + " · every exposed setting is at target";
+    private string Progress
+    {
+        get
+        {
+            if (Adapter.ClassKey is null) return "driver settings key not found: read-only";
+            if (Rows.Count == 0) return "no settings listed";
+            if (ChangeCount > 0) return $"{ChangeCount} setting(s) to change";
+            return AbsentCount == Rows.Count
+                ? "this driver exposes none of the tuned settings"
+                : "every exposed setting is at target";
+        }
+    }
 
     public bool Busy
     {
